The big cover's video preview does not reliably belong to the selected song. A song without a bundle inherits the last song's clip and its hasVideoPreview value. A slow load can overwrite a newer selection, and a clip that arrives after the music has started is never shown. Closing the cover mid-animation also lets the fade and background scale run on. Selecting another song should hide the old video at once, with hasVideoPreview false until the new clip is found. A late clip should join the music, selecting the same song again should keep its clip, and closing should reset everything.

The preview has three moving parts: the clip on videoPreviewSource, the hasVideoPreview flag and the alpha of videoPlayerMask. SetCoverData starts CheckResourceVideo and leaves all three as the last song set them. The clip and the flag only change when the coroutine gets as far as inspecting a loaded asset, and they do not always both change even then. That is the root of the trouble: there is no moment at which the old song's preview ends.

The plainest failure is a song with no entry in the bundle dictionary. The comment on CheckResourceVideo says it outright: nothing changes, so the previous clip and flag remain. Say song A has a clip and song B has no bundle. After A, the flag is true and the clip is A's. After SetCoverData for B, both are still so, and when onPreviewReady is raised, OnVideoPrepared plays A's clip at the time of B's music and fades the mask towards 1.

A song whose bundle lacks the clip fails differently. The else branch sets the flag to false, but the clip and the mask stay. If A's mask had reached alpha 1, it remains at 1, and OnDisable then skips the reset to 0f because it tests the very flag that has just been cleared. The flag says whether a clip was found, and it is a poor witness for whether something is on screen.

Then there is ordering between loads. Each SetCoverData call starts a coroutine and forgets it. If A's request finishes after B's, A's clip is assigned last and wins. If B has no clip at all, A's late arrival turns the flag back to true. Scrolling quickly through songs is the natural way to hit this, so I want a handle on the running load and a stop before the next one starts.

The opposite race is between the load and the music. OnVideoPrepared looks at the flag once. If the clip turns up afterwards, the coroutine assigns it and calls Prepare, and nothing in it ever calls Play or fades the mask. Today a stale true flag can blur this case by fading in whatever was there before. Once I clear the flag on every song change, it would show up more consistently as a missing video, so it has to be solved together with the clearing.

My approach is to give a song change a definite start. A new private step compares the requested name with the one the preview belongs to. When they differ, it stops the player, kills the fade, sets the mask to 0, clears the flag and the clip, and then stops the old coroutine and starts the new one. CheckResourceVideo then only has to report success, since every failure path already rests on a cleared state, and its else branch has no work left.

A smaller remedy would be to add an else for the missing bundle that also sets the flag to false. That fixes one path, but it leaves the old video visible while a load is pending and does nothing about late results. Comparing song names after the yield would reject stale clips, yet it would let useless coroutines run on. Stopping the coroutine says more directly that only one load matters.

For the late clip I remember that onPreviewReady has been raised. If that has happened by the time the clip is assigned, the coroutine waits for isPrepared and then starts the video itself. The wait matters because a seek on an unprepared player may not take effect. The start reads musicPreviewSource.time at that moment, so if the event comes at 10 seconds and the clip is prepared at 10.5, the video seeks to 10.5. If the event comes after the clip is assigned, OnVideoPrepared starts it straight away, as it does now.

Repeating the same song needs care. If I cleared unconditionally, calling SetCoverData again with the current name would blank a playing video, with no guarantee that another event follows. So the same name with a clip in place only calls Prepare and returns, while the same name without a clip restarts the load and keeps the memory of the event. That second branch also covers a load cut short because the object was deactivated.

Closing the cover has its own flaw. OnDisable sets alpha to 0f, but the fade is created inside a sequence callback and nobody keeps a reference to it. A cover closed 0.1 seconds into the 0.25 second fade gets its alpha zeroed and then written again by the tween, which ends at 1. The background has the same problem: its scale is set to zero while the 0.4 second DOScale may still be heading for 1. I keep the fade in a field so it can be killed, and call DOKill on the background before zeroing it.

With the tween held, the sequence wrapper and the captured fade variable have no purpose. A single DOTween.To that reads and writes the mask's alpha gives the same target and duration, and it starts from the current alpha if the event is raised twice. OnDisable shares the hiding step with the song change but deliberately leaves the clip and flag alone, so reopening on the same song can still start its video.

The background keeps scaling up on onPreviewReady whether or not there is a video, because that call already stands outside the flag test. Play and the seek move behind the flag, since a player whose clip has been cleared has nothing to start. SongListController calls FadeInCover and ChangeView(false) on this component, and neither of those needs to change.

Two things are worth checking elsewhere. hasVideoPreview is public, and any reader now sees false between the song change and the clip's arrival, where it used to see the previous song's answer; that is probably what a reader wants, but it should be confirmed. The event also carries no song name, so one raised late for the previous song would count for the new one. It is probably raised after SetCoverData, and the present code relies on that too.

Tests should pin the sequences rather than single calls. A with a clip followed by B without a bundle must end with the flag false, no clip and alpha 0, even after the event. A's request finishing after B is selected must change nothing. The event before the clip must still lead to a playing video and a mask at 1, and the same song set twice must leave a running video alone. Finally, disabling the cover halfway through the animations must leave alpha and background scale at zero once their durations have passed.

@@ -1,8 +1,9 @@
 /*
  * Drives the big song cover. SetCoverData passes the song to two SongCardInfo panels, one large
- * and one small, and loads the video preview from the song's AssetBundle in a coroutine. When
- * MenuEvents raises onPreviewReady, the video starts at the music preview's current time, its mask
- * fades in and the background scales up. ChangeView slides the two panels between positions, and
+ * and one small, drops the last song's video preview and loads the new one from the song's
+ * AssetBundle in a coroutine. When MenuEvents raises onPreviewReady, the background scales up and
+ * the video, as soon as its clip is there, starts at the music preview's current time while its
+ * mask fades in. ChangeView slides the two panels between positions, and
  * the fade methods act on whichever panel matches the current view.
  */
 using System.Collections;
@@ -37,7 +38,21 @@
 
 	private bool verticalView;
 
+	/// <summary>
+	/// True only once the current song's own video clip has been found.
+	/// </summary>
 	public bool hasVideoPreview;
+
+	/// <summary>
+	/// The song the preview belongs to, and whether onPreviewReady has been raised for it.
+	/// </summary>
+	private string previewSongName;
+
+	private bool previewReady;
+
+	private Coroutine videoLoad;
+
+	private Tween maskFade;
 
 	/// <summary>
 	/// Captured in Start, these are the world positions ChangeView returns each panel to.
@@ -61,44 +76,57 @@
 
 	private void OnVideoPrepared()
 	{
+		this.previewReady = true;
+		if (this.hasVideoPreview)
+		{
+			this.StartVideoPreview();
+		}
+		this.previewBackground.DOScale(1f, 0.4f).SetAutoKill(true).SetEase(Ease.OutBack);
+	}
+
+	private void StartVideoPreview()
+	{
 		this.videoPreviewSource.Play();
 		// Seeking to the music preview's time keeps video and audio in step.
 		this.videoPreviewSource.time = this.musicPreviewSource.time;
-		if (this.hasVideoPreview)
-		{
-			Sequence sequence = DOTween.Sequence();
-			float fade = this.videoPlayerMask.alpha;
-			sequence.AppendCallback(delegate()
-			{
-				DOTween.To(() => fade, delegate(float x)
-				{
-					fade = x;
-				}, 1, 0.25f).OnUpdate(delegate
-				{
-					this.videoPlayerMask.alpha = fade;
-				});
-			});
-		}
-		this.previewBackground.DOScale(1f, 0.4f).SetAutoKill(true).SetEase(Ease.OutBack);
+		if (this.maskFade != null)
+		{
+			this.maskFade.Kill(false);
+		}
+		this.maskFade = DOTween.To(() => this.videoPlayerMask.alpha, delegate(float x)
+		{
+			this.videoPlayerMask.alpha = x;
+		}, 1f, 0.25f);
+	}
+
+	/// <summary>
+	/// Stops the video and hides its mask. The clip stays, so the same song can start again.
+	/// </summary>
+	private void HideVideoPreview()
+	{
+		this.previewReady = false;
+		if (this.maskFade != null)
+		{
+			this.maskFade.Kill(false);
+		}
+		this.videoPreviewSource.Stop();
+		this.videoPlayerMask.alpha = 0f;
 	}
 
 	private void OnDisable()
 	{
-		this.videoPreviewSource.Stop();
+		this.HideVideoPreview();
+		this.previewBackground.DOKill(false);
 		// Zero scale hides the background until OnVideoPrepared grows it again.
 		this.previewBackground.localScale = new Vector2(0f, 0f);
 		base.transform.localScale = new Vector2(1f, 1f);
-		if (this.hasVideoPreview)
-		{
-			this.videoPlayerMask.alpha = 0f;
-		}
 	}
 
 	public void SetCoverData(string songName)
 	{
 		this.bigCoverInfo.GetComponent<SongCardInfo>().SetCoverData(songName);
 		this.smallCoverInfo.GetComponent<SongCardInfo>().SetCoverData(songName);
-		base.StartCoroutine(this.CheckResourceVideo(songName, "_videopreview"));
+		this.LoadVideoPreview(songName);
 	}
 
 	public void FadeOutCover()
@@ -143,8 +171,34 @@
 	}
 
 	/// <summary>
-	/// Loads the clip asynchronously and calls Prepare only when it is found; when the song has no
-	/// bundle nothing changes, so the previous clip and flag remain.
+	/// Drops the previous song's preview and any load still running for it. Repeating the current
+	/// song keeps a clip that is already in place.
+	/// </summary>
+	private void LoadVideoPreview(string songName)
+	{
+		if (songName != this.previewSongName)
+		{
+			this.HideVideoPreview();
+			this.previewSongName = songName;
+			this.hasVideoPreview = false;
+			this.videoPreviewSource.clip = null;
+		}
+		else if (this.hasVideoPreview)
+		{
+			this.videoPreviewSource.Prepare();
+			return;
+		}
+		if (this.videoLoad != null)
+		{
+			base.StopCoroutine(this.videoLoad);
+		}
+		this.videoLoad = base.StartCoroutine(this.CheckResourceVideo(songName, "_videopreview"));
+	}
+
+	/// <summary>
+	/// Loads the clip asynchronously and sets the flag only when it is found, so a song without a
+	/// bundle or clip keeps the cleared state. A clip that arrives after onPreviewReady starts as
+	/// soon as it is prepared.
 	/// </summary>
 	private IEnumerator CheckResourceVideo(string songName, string resource)
 	{
@@ -159,11 +213,16 @@
 				this.hasVideoPreview = true;
 				this.videoPreviewSource.clip = videoClip;
 				this.videoPreviewSource.Prepare();
+				// The music may have started during the load; wait so that the seek takes effect.
+				while (this.previewReady && !this.videoPreviewSource.isPrepared)
+				{
+					yield return null;
+				}
+				if (this.previewReady)
+				{
+					this.StartVideoPreview();
+				}
 			}
-			else
-			{
-				this.hasVideoPreview = false;
-			}
 		}
 	}
 }
